The one-sample t test cases that run the test and check its outcome only ever place μ0 below the sample mean, so t is always positive. A sim that gave the wrong tail or shaded the wrong side for a negative t would pass. The same cases should also run with μ0 above the mean, for all three signs. A clear-cut case on each side should pin when the null hypothesis is rejected and when it is not. Expected p-values should also be checked independently of the library routine. No existing check may be weakened.

The theory that runs the t test already takes an offset for μ0 relative to the sample mean, but all three of its rows pass -1.2. μ0 therefore always lies below x̄, t = (x̄ − μ0)/(s/√12) is always positive, and the parameter looks like a choice that is never made. Half of what the sim has to get right, the negative half of the t axis, goes unexercised in this theory.

That half is where mistakes are easiest. For a one-tailed sign, the p-value is either the small tail beyond t or everything but that tail, and which one applies depends on both the sign and the side t falls on. Code that keys only on the sign would pass the three present rows and still tell a student the opposite of the truth once μ0 moves above the mean.

I cannot simply add rows with +1.2, because the expected value has the positive side built in. The assertion picks 1 − half for "<" and half for ">", and its comment says this holds with t > 0. The expectation has to look at the sign of t as well.

Take a sample with s = 3. Then s/√12 is about 0.866, and an offset of -1.2 gives t of about 1.39. One tail beyond that is a little under 0.1, so "<" should give a little over 0.9 and ">" a little under 0.1. The present expression says exactly that, and it is right for this input.

With an offset of +1.2 on the same sample, t is about -1.39. The right answer for "<" is now a little under 0.1, yet the present expression would still demand a little over 0.9. After the change, "<" takes 1 − half only when t is positive and ">" takes it only when t is negative, so both offsets get the right expectation and the three existing rows keep the values they have today.

I keep the comparison to ten decimals, since loosening it would lose something. For a negative t I pass the absolute value to MathX.Student, because the comment describes the result as the area beyond |t|. That way the expectation does not rest on how the routine treats a negative argument. For a positive t the call is unchanged in effect.

There is a second weakness in that assertion: the expected p comes from MathX.Student, which the sim probably uses too. A fault there would show up on both sides and cancel. The file already has its own Student density, so I can integrate it and get an opinion that owes nothing to that routine. A Simpson sum from 0 to t, subtracted from one half, gives the area at or above t. It works for a negative t without a special case, because the step is then negative and the area comes out above one half.

With that area, the p for each sign follows from symmetry: ">" is the area above t, "<" is the area above −t, and "!=" is twice the area above |t|. Nothing in it asks which side μ0 is on, so it makes a good cross-check on the branching expression. I compare to four decimals here, which is plenty to tell one tail from its complement and leaves room for numerical differences.

A helper that judges others deserves its own check, so I pin it to table values: for 11 degrees of freedom, 2.2010 leaves 0.025 above it and 1.7959 leaves 0.05, and -2.2010 leaves 0.975. I add the same points for 4 degrees of freedom, 2.7764 and 2.1318, so that the helper is not tied to one curve. The present test of getPVal gains the same independent comparison at 2.2010 for one and two tails, beside its existing assertions.

The decision needs more than the ±1.2 rows. The check that |t| lies between 1 and 3.5 admits values on both sides of the critical point, so those rows do not promise that a rejection ever happens. An offset of 3 settles this by arithmetic. If 1.2 gives |t| of at least 1 for a sample, 3 gives at least 2.5 for the same sample, beyond the two-tailed 2.2010. This relies on the same seed and the same steps yielding the same sample, which is probably how the player works.

At that distance the outcomes can be written down as literals. With μ0 three below the mean, ">" and "!=" must reject and "<" must not; with μ0 three above it, "<" and "!=" must reject and ">" must not. Writing the expected decision in each row matters, because the present check derives it from the sim's own PValue and so cannot notice a p taken from the wrong tail. The new cases look at both the short verdict and the result sentence, using the same wording the current test expects.

Choosing the sign, placing μ0 and pressing the button would now happen in two tests, so I move those steps into one helper that returns the μ0 it set. The rounding to two decimals, the invariant culture and the half-second wait all stay as they are, and the hypothesis texts still compare against the same float. I considered running the test twice on one bin with μ0 moved across the mean, but that would mix in a second question, how the sim redraws after an earlier run. Separate sessions keep a failure easy to read.

The shading check needs no change in substance. Its conditions compare each x with t directly, or the absolute values for "!=", so they hold for a negative t as they stand. The critical value for each sign does not depend on μ0 either. I do add one direct assertion that the sign of the reported t is opposite to the sign of the offset, so a swapped subtraction shows up under its own name.

What remains to be checked is the μ0 slider, which has to reach three units either side of the mean; if it clamped the value, the score would fall short and the new cases would say so. The comments that speak only of μ0 below x̄ or only of t > 0 stop being true, so I reword them, and the file's opening description mentions the two new helpers.

@@ -4,7 +4,9 @@
  * with n − 1, t = (x̄ − μ0)/(s/√n), the Student t density, p-values from MathX.Student and
  * intervals x̄ ± z*·s/√n. The helpers advance simulated seconds so items land and tweens finish
  * before state is read. TakeSample finds the new bin by comparing the active bins before and
- * after, and Analysed clicks that bin, which makes it the bin under test.
+ * after, and Analysed clicks that bin, which makes it the bin under test. RunTest then sets μ0 on
+ * either side of that bin's mean and runs the test. ExpectedP takes p from the area under the
+ * density, whichever sign t has, as a second opinion beside MathX.Student.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,22 @@
     }
 
     /// <summary>
+    /// Picks the sign, sets μ0 to the bin's mean plus offset and runs the test. A negative offset
+    /// gives t &gt; 0 and a positive one t &lt; 0. Returns the μ0 it set.
+    /// </summary>
+    static float RunTest(Player p, OSTTSampleBin bin, string sign, double offset)
+    {
+        p.SetValue(p.Find("EqualityDropdown"), sign);
+        // μ0 is rounded to two decimals. The invariant culture keeps the decimal point in the
+        // slider text.
+        float mu0 = (float)Math.Round(Mean(Sizes(bin.sample)) + offset, 2);
+        p.SetValue(bin.popMeanSlider.gameObject, mu0.ToString(CultureInfo.InvariantCulture));
+        p.Click(p.Find("RunTTestButton"));
+        p.Seconds(0.5f);
+        return mu0;
+    }
+
+    /// <summary>
     /// Recursion down to the base cases 1 and 0.5 covers the whole and half-whole arguments the
     /// density passes. For example, Gamma(6) = 5·4·3·2·1 = 120, and Gamma(5.5) =
     /// 4.5·3.5·2.5·1.5·0.5·√π.
@@ -79,6 +97,39 @@
     /// constant is Gamma(6) / (√(11π)·Gamma(5.5)).
     /// </summary>
     static double StudentDensity(double t, int df) { return Gamma((df + 1) / 2.0) / (Math.Sqrt(df * Math.PI) * Gamma(df / 2.0)) * Math.Pow(1 + t * t / df, -(df + 1) / 2.0); }
+
+    /// <summary>
+    /// Area under the Student t density at or above t: one half less Simpson's sum from 0 to t.
+    /// For t &lt; 0 the step is negative, so the area comes out above one half.
+    /// </summary>
+    static double AreaAbove(double t, int df)
+    {
+        const int steps = 400;
+        double h = t / steps, sum = StudentDensity(0, df) + StudentDensity(t, df);
+        for (int i = 1; i < steps; i++) sum += (i % 2 == 1 ? 4 : 2) * StudentDensity(i * h, df);
+        return 0.5 - sum * h / 3;
+    }
+
+    /// <summary>
+    /// The p-value the sign asks for, with t of either sign. The density is symmetric, so the area
+    /// at or below t is the area at or above −t.
+    /// </summary>
+    static double ExpectedP(string sign, double t, int df)
+    {
+        return sign == "!=" ? 2 * AreaAbove(Math.Abs(t), df) : sign == "<" ? AreaAbove(-t, df) : AreaAbove(t, df);
+    }
+
+    /// <summary>Pins the area helper to the t table, on both sides of 0.</summary>
+    [Theory]
+    [InlineData(2.2010, 11, 0.025)]
+    [InlineData(1.7959, 11, 0.05)]
+    [InlineData(-2.2010, 11, 0.975)]
+    [InlineData(2.7764, 4, 0.025)]
+    [InlineData(-2.1318, 4, 0.95)]
+    public void TheAreaTheseTestsExpectAboveTMatchesTheTTable(double t, int df, double area)
+    {
+        Assert.Equal(area, AreaAbove(t, df), 4);
+    }
 
     [Fact]
     public void TakeSampleFillsABinWithNDistinctPopulationItemsAndTheSwitchShowsItsHistogram()
@@ -145,13 +196,16 @@
     }
 
     /// <summary>
-    /// μ0 below x̄ (t &gt; 0): "&lt;" and "&gt;" give the area at or below / at or above t, that side shaded;
-    /// "!=" both tails. H0/Ha follow the sign and μ0.
+    /// μ0 below x̄ (t &gt; 0) and above it (t &lt; 0): "&lt;" and "&gt;" give the area at or below /
+    /// at or above t, that side shaded; "!=" both tails. H0/Ha follow the sign and μ0.
     /// </summary>
     [Theory]
     [InlineData("<", -1.2)]
     [InlineData(">", -1.2)]
     [InlineData("!=", -1.2)]
+    [InlineData("<", 1.2)]
+    [InlineData(">", 1.2)]
+    [InlineData("!=", 1.2)]
     public void RunningTheTestGivesTPTheDecisionAndShadesTheSideTheSignNames(string sign, double offset)
     {
         using (Player p = Open("stat_oneSampleTTest"))
@@ -159,25 +213,26 @@
             OSTTSampleBin bin = Analysed(p, 12);
             float[] sizes = Sizes(bin.sample);
             double mean = Mean(sizes), sd = Sd(sizes);
-            p.SetValue(p.Find("EqualityDropdown"), sign);
-            // μ0 is set 1.2 below the mean and rounded to two decimals, so t is positive. The
-            // invariant culture keeps the decimal point in the slider text.
-            float mu0 = (float)Math.Round(mean + offset, 2);
-            p.SetValue(bin.popMeanSlider.gameObject, mu0.ToString(CultureInfo.InvariantCulture));
-            p.Click(p.Find("RunTTestButton"));
-            p.Seconds(0.5f);
+            float mu0 = RunTest(p, bin, sign, offset);
 
             // t*(0.05, df 11): 2.2010 for two tails, -1.7959 for "<", 1.7959 for ">"
             Assert.Equal(sign == "!=" ? 2.2010 : sign == "<" ? -1.7959 : 1.7959, p.Find<CriticalTValueFinder>("CriticalTValueFinder").CriticalTValue, 3);
             TTestManager test = p.Find<TTestManager>("RunTTestButton");
-            // For example, with s = 3, s/√12 ≈ 0.866, so x̄ − μ0 ≈ 1.2 gives t ≈ 1.39.
+            // For example, with s = 3, s/√12 ≈ 0.866, so x̄ − μ0 ≈ 1.2 gives t ≈ 1.39 and
+            // x̄ − μ0 ≈ −1.2 gives t ≈ −1.39.
             double t = (mean - mu0) / (sd / Math.Sqrt(12));
             Assert.Equal(t, test.TScore, 3);
             Assert.InRange(Math.Abs(t), 1, 3.5);
+            // μ0 above the mean makes t negative, and μ0 below it makes t positive.
+            Assert.Equal(-Math.Sign(offset), Math.Sign(test.TScore));
             // MathX.Student gives the two-tailed area beyond |t|, as the PValueManager test shows,
-            // so half is one tail. With t > 0, ">" takes that tail and "<" takes 1 − half.
-            double half = MathX.Student(test.TScore, 11) / 2;
-            Assert.Equal(sign == "!=" ? 2 * half : sign == "<" ? 1 - half : half, test.PValue, 10);
+            // so half is one tail. With t > 0, ">" takes that tail and "<" takes 1 − half. With
+            // t < 0 the two change places.
+            double half = MathX.Student(Math.Abs(test.TScore), 11) / 2;
+            bool wholeButTheTail = (sign == "<") == (t > 0);
+            Assert.Equal(sign == "!=" ? 2 * half : wholeButTheTail ? 1 - half : half, test.PValue, 10);
+            // The area under the density agrees, without MathX.
+            Assert.Equal(ExpectedP(sign, test.TScore, 11), test.PValue, 4);
             Assert.Equal(new[] { "= " + mu0, sign + " " + mu0 }, new[] { Text(p, "NullHypMeanText"), Text(p, "AlternativeHypMeanText") });
             // TScoreText is rounded to two decimals and PValueText to five.
             Assert.Equal("T-Score: " + Mathf.Round((float)test.TScore * 100) / 100, Text(p, "TScoreText"));
@@ -213,6 +268,39 @@
             // and one tail is half of it.
             Assert.Equal(MathX.Student(2.2010, 11), pValues.getPVal(2.2010f, 11, 2), 3);   // about 0.05
             Assert.Equal(MathX.Student(2.2010, 11) / 2, pValues.getPVal(2.2010f, 11, 1), 3);
+            // The same two areas, integrated from the density.
+            Assert.Equal(2 * AreaAbove(2.2010, 11), pValues.getPVal(2.2010f, 11, 2), 3);
+            Assert.Equal(AreaAbove(2.2010, 11), pValues.getPVal(2.2010f, 11, 1), 3);
+        }
+    }
+
+    /// <summary>
+    /// μ0 three away from x̄ is a clear case: "!=" rejects on both sides, and a one-tailed sign only
+    /// when x̄ lies on the side of μ0 that the sign names.
+    /// </summary>
+    [Theory]
+    [InlineData("<", -3.0, false)]
+    [InlineData(">", -3.0, true)]
+    [InlineData("!=", -3.0, true)]
+    [InlineData("<", 3.0, true)]
+    [InlineData(">", 3.0, false)]
+    [InlineData("!=", 3.0, true)]
+    public void AMuFarFromTheMeanIsRejectedOnlyWhenTheSampleLiesOnTheSideTheSignNames(string sign, double offset, bool reject)
+    {
+        using (Player p = Open("stat_oneSampleTTest"))
+        {
+            OSTTSampleBin bin = Analysed(p, 12);
+            RunTest(p, bin, sign, offset);
+            TTestManager test = p.Find<TTestManager>("RunTTestButton");
+            // Where 1.2 gives |t| of at least 1, as the test above checks, 3 gives at least 2.5.
+            // That is beyond the two-tailed 2.2010 for df 11.
+            Assert.True(Math.Abs(test.TScore) > 2.2010);
+            Assert.Equal(ExpectedP(sign, test.TScore, 11), test.PValue, 4);
+            // The decision is named by the row, not read back from the sim's own p.
+            Assert.Equal(reject, test.PValue < 0.05);
+            Assert.Equal(reject ? "REJECT" : "CANNOT \n REJECT", Text(p, "RejectText"));
+            Assert.EndsWith(reject ? "\nCAN reject the null hypothesis." : "\nCANNOT reject the null hypothesis.", Text(p, "ShortResultsText"));
+            Assert.Empty(p.Errors);
         }
     }
 
